When a line is being edited, its selected vertex can only be changed with the mouse. The keyboard has no way to move along the line, which is tedious on dense tracks. Page Up and Page Down should select the previous and next vertex of the selected line, stopping at its ends. When editing is off or no line is selected, those keys should behave as they do today.

The key handler pans the map with `MoveMap(e.Key)` and gives Delete its own case, which starts by looking at `SelectedObject` as a `LineObject`. Nothing there lets the user choose which vertex is meant. The page keys have no case of their own, so pressing Page Down with a line selected leaves the vertex selection where it is. The rest of the program also offers vertex deletion as a command that calls `DeleteLinePoint`, and that has the same need: a vertex must be picked first, and the keyboard cannot pick it.

I give Page Up and Page Down to this job because the arrow keys already pan, and taking them over while a line is selected would break something users rely on. A small private helper, `StepLinePoint`, takes a signed step, so both directions share one set of rules. It finds the current vertex with `Points.IndexOf`, computes the new index and assigns `SelectedPoint`. I expect that assignment to refresh the marker on the map, probably as it does when the selection changes elsewhere, but that has to be checked in the running control. Only the selection moves and no geometry changes, so I store no undo step.

Two edge cases decide the index arithmetic. At the ends I clamp instead of wrapping, because a jump from the last vertex to the first could land far outside the view. When no vertex is selected, `IndexOf` gives -1, and a forward step then takes the first vertex while a backward step takes the last. Take a line of five points with index 4 selected: today Page Up leaves index 4 selected, and afterwards it selects index 3. Page Down at index 4 stays at 4. With nothing selected, Page Down gives index 0 and Page Up gives index 4.

The map may sit inside a scrolling container that uses the page keys itself. So the helper reports whether there was a line to step along, and the press is marked handled only in that case. With `EnableEdit` off, with another kind of object selected, or with an empty line, it returns false and the key press stays unhandled. At the end of a line it still returns true, so the surrounding page does not suddenly scroll when the user presses once too often. The release of these keys is not claimed, which means the comment saying that the same keys are handled on release as on press needs an exception.

I limit this to a directly selected line. A route network keeps its vertices one level down, in a segment, and Delete probably acts on more than a vertex there, so stepping in networks deserves its own decision. Tests should pin down a step in each direction, the clamp at both ends, both starts without a selected vertex, and that the key press stays unhandled when editing is off or no line is selected.

@@ -730,6 +730,15 @@
 						MoveMap(e.Key);
 						e.Handled = true;
 						break;
+					case Key.PageUp:
+					case Key.PageDown:
+						// Left unhandled without a line to step along, so that a surrounding
+						// container can still scroll.
+						if (StepLinePoint(e.Key == Key.PageDown ? 1 : -1))
+						{
+							e.Handled = true;
+						}
+						break;
 					case Key.Delete:
 						if (SelectedObject != null)
 						{
@@ -760,7 +769,35 @@
 		}
 
 		/// <summary>
-		/// The same keys are marked handled on release as on press.
+		/// Moves the vertex selection of the selected line by step, stopping at both ends. With no
+		/// vertex selected, a forward step takes the first vertex and a backward step the last.
+		/// Returns false when editing is off or no line with points is selected.
+		/// </summary>
+		private bool StepLinePoint(int step)
+		{
+			LineObject lo = SelectedObject as LineObject;
+			if (!EnableEdit || lo == null || lo.Points.Count == 0)
+			{
+				return false;
+			}
+
+			int last = lo.Points.Count - 1;
+			int index = lo.Points.IndexOf(lo.SelectedPoint);
+			if (index < 0)
+			{
+				index = step > 0 ? 0 : last;
+			}
+			else
+			{
+				index = Math.Max(0, Math.Min(last, index + step));
+			}
+			lo.SelectedPoint = lo.Points[index];
+			return true;
+		}
+
+		/// <summary>
+		/// The same keys are marked handled on release as on press, except PageUp and PageDown,
+		/// whose release is not claimed.
 		/// </summary>
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
